Picking a random point inside a circle or sphere collider returns points that do not match the collider in the scene. The point is spread around the object's own position using the raw radius, so a collider with an offset centre, or one on a scaled object, yields points outside its real area and leaves part of that area never chosen. Guardians use these points, so they can be sent to the wrong spot. Points should always fall within the collider as it lies in the world. Colliders with no offset and unit scale must behave as today.

Both overloads of getRandomPointInCircle do the same thing today. They draw a point from the unit disc, multiply it by circle.radius and add the x and y of circle.transform.position. The radius on a Unity collider is a local value, and the collider's centre is a local point too, so this is only right when the centre is at zero and the object has unit scale. The summaries admit that offset and scale are not applied, but a method that promises a point in the circle should not need that caveat.

The 2D case shows it well. Take an object at (10, 5) with uniform scale 1.5, no rotation, a radius of 2 and an offset of (1, 0). In the world the circle is centred at (11.5, 5) with radius 3, so along y = 5 it runs from x = 8.5 to 14.5. If the unit disc draw is (-0.9, 0), the present lines return (8.2, 5), which is outside the collider. They also can never return an x above 12, so a good part of the right side is never picked. With the world centre and radius, the same draw gives (8.8, 5), which is inside.

The sphere overload has the same fault with one more axis. For a sphere at the origin with centre (0, 2, 1), radius 1 and scale (1, 1, 2), the world radius is 2 and the centre projects to (0, 2). A draw of (0, -0.5) gives (0, -0.5) now, although the sphere only covers y from 0 to 4. It should give (0, 1). The z of the centre is still dropped, since the result is a Vector2 in the XY plane, but the z scale has to count towards the radius because Unity sizes a sphere collider by its largest axis.

For the centre I use transform.TransformPoint on the local offset instead of adding the offset to the position. Plain addition would ignore rotation, and it would put the centre on the wrong side of a mirrored object. TransformPoint covers position, rotation, scale and parents in one call. For the radius I take the largest absolute component of lossyScale: x and y for the 2D circle, and all three for the sphere. The absolute value matters because an object mirrored with a negative x scale still has a positive radius.

Another way would be to read the collider's bounds and derive centre and extents from them. It is shorter, but bounds come from the physics side: they are empty for an inactive or disabled collider and may lag behind a transform that has just moved. Working from the transform gives an answer in those states too, as the present lines do. Rejection sampling against the collider would have the same dependence and would make the number of random draws vary.

The only step the overloads truly share is scattering a point over a disc with a given centre and radius, so I put that in a small private helper beside the other random code. Each overload keeps its own scale rule, because the two collider types really differ there. The public signatures stay as they are, so the call in Guardian, which returns the result for its collider, compiles unchanged. Reading offset on CircleCollider2D assumes Unity 5 or later, which the project probably uses but which is worth confirming.

For a collider with zero offset and unit scale nothing moves: the centre is the transform's position, the factor is 1, and there is still one draw from insideUnitCircle per call. A scale of zero on every axis collapses to the centre, which is sensible. What does change is the area for guardians whose colliders are offset or scaled. If someone tuned a radius by eye to make up for the old behaviour, that prefab probably needs another look.

A test should seed the generator, draw many points and check that each lies within the expected world radius of the expected world centre. Useful cases are a plain collider, one with an offset on a rotated object, one with uneven scale and one with negative x scale, for both collider types. The plain case should also compare against position plus draw times radius, to pin that today's results survive. The summaries and the opening description should state the world-space behaviour, since the old wording about ignoring offset and scale becomes false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by gameplay and UI. They measure signed angles between 2D vectors, pick
- * random points inside colliders, and instantiate king, fence and monster objects from prefabs.
+ * random points inside circle colliders as they lie in the world, offset and scale included, and
+ * instantiate king, fence and monster objects from prefabs.
  * The create*Example methods only build and place the object, while createKing and createFence
  * call them and then overwrite the Unit stats with the player's equipped level data. spawnUnit
  * needs the battle state's orientation system and returns null without it. The rest are small
@@ -50,27 +51,29 @@
 	}
 
 	/// <summary>
-	/// A uniform point in the unit disc is scaled by the radius and shifted by the transform's
-	/// world x,y. The collider offset and the transform scale are not applied.
+	/// The point is uniform over the circle as it lies in the world. The collider offset goes
+	/// through the whole transform, and the radius is scaled by the larger of the x and y scale,
+	/// because a circle collider stays round under uneven scale.
 	/// </summary>
 	public static Vector2 getRandomPointInCircle (CircleCollider2D circle)
 	{
-		Vector2 newPos = UnityEngine.Random.insideUnitCircle;
-		newPos *= circle.radius;
-		newPos += new Vector2 (circle.transform.position.x, circle.transform.position.y);
-		return newPos;
-	}
-
-	/// <summary>
-	/// Works like the 2D overload, but the sphere is treated as a circle in the XY plane and its z
-	/// is dropped.
+		Vector3 scale = circle.transform.lossyScale;
+		float maxScale = Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
+		Vector2 center = circle.transform.TransformPoint (circle.offset);
+		return randomPointInDisc (center, circle.radius * maxScale);
+	}
+
+	/// <summary>
+	/// Works like the 2D overload, but the sphere is treated as a circle in the XY plane and the z
+	/// of its world center is dropped. The z scale still counts, because a sphere collider is sized
+	/// by its largest axis.
 	/// </summary>
 	public static Vector2 getRandomPointInCircle (SphereCollider circle)
 	{
-		Vector2 newPos = UnityEngine.Random.insideUnitCircle;
-		newPos *= circle.radius;
-		newPos += new Vector2 (circle.transform.position.x, circle.transform.position.y);
-		return newPos;
+		Vector3 scale = circle.transform.lossyScale;
+		float maxScale = Mathf.Max (Mathf.Abs (scale.x), Mathf.Max (Mathf.Abs (scale.y), Mathf.Abs (scale.z)));
+		Vector2 center = circle.transform.TransformPoint (circle.center);
+		return randomPointInDisc (center, circle.radius * maxScale);
 	}
 
 	public static void MakePixelPerfect (this UIWidget widget, Vector3 initialOffset)
@@ -183,6 +186,14 @@
 		}  
 	}  
 
+
+	/// <summary>
+	/// A uniform point in the disc. Center and radius are both in world units.
+	/// </summary>
+	private static Vector2 randomPointInDisc (Vector2 center, float radius)
+	{
+		return center + UnityEngine.Random.insideUnitCircle * radius;
+	}
 
 	public static void removeCloneInName (this GameObject go)
 	{
